The offline copy of the server root certificates fixes its server origin once, at the moment the cache is created. If the origin is not available at that moment, every later update of the offline copy fails for the life of the object, even after the server has become known. The fallback data is then never refreshed. An update should succeed as soon as the server origin can be determined, and entries should carry that origin. If it still cannot be determined, the update must keep failing with the same error. An origin known at creation must keep being used.

The origin is taken a single time, in the return statement of the static Create method, where ModsTrustServerOrigin.Create(connectivityService) is evaluated and handed to the constructor. The constructor stores it in a readonly field, and Update checks that field. When it is null, Update throws an InvalidOperationException with the text "Missing origin when updating the offline cache." The check itself is sound, because the merge needs to know which stored entries belong to this server. The weakness is that the answer can never change after construction.

The field's own summary treats null as a possible value, so an absent origin is an expected state. Whether ModsTrustServerOrigin.Create returns null for a connectivity service that does not know its server yet still has to be checked, but the guard in Update makes that the probable reading. If so, a cache created early is broken for good: the service may learn its server a moment later, and the cache never asks again. The root certificate cache calls Update on this object and also reads its map from it, so the cost is a fallback copy that stays stale or empty.

Take a connectivity service that yields no origin while Create runs and yields origin A by the time certificates have been fetched. Under the present lines the field is null, so the first Update throws, and so do the second and the tenth. Under the new lines the first Update finds the field null, asks again, gets A, builds the mapping with A and passes A to state.Update. The next Update finds A already in the field. For a service that yields A from the start, both versions tag everything with A.

I want to keep the early lookup in Create and only repeat it while the origin is missing. Deferring the lookup entirely to Update would also work, but it would move any failure inside the lookup from creation to the first update, which nobody needs. Looking it up afresh on every Update is another option, but then a cache could switch origins during its life, and that is a wider change in meaning than this problem calls for. Retrying only on null leaves a cache with a known origin exactly on its present path.

Returning null from Create when the origin is absent is tempting too, since callers accept a missing cache. That would be worse: it would discard the stored certificates for reading as well, and the cache would still never recover once the server is known. Silently skipping the write in Update would hide the failure and leave the copy just as stale. So the exception stays for the case where the second lookup also comes back empty, with the same type and message, and still before the mapping is built.

The public constructor takes a ready origin and should keep its signature and meaning. It passes no factory, so a null origin given there still leads to the exception in Update, as it does now. The lookup delegate goes through a private constructor that Create calls directly and the public constructor chains to. One consequence is that the cache now holds on to the connectivity service through the delegate. I accept that, since the two probably live equally long anyway.

Update may run on more than one thread, and the field is no longer readonly. I make it volatile, read it once into a local, and use that one value for the null check, the mapping and the merge, so a single update cannot mix two answers. Only a non-null result is stored, so a thread that looked too early cannot wipe out an origin another thread has just found. Two threads may both perform the lookup, which is harmless duplicate work, so a lock is not worth adding.

A test should pin down that a cache from Create, whose service has no origin at first and gains one later, completes Update and reports the new certificates under that origin. A second should check that the exception still appears while the origin remains unavailable, and that a later Update on the same object can then succeed. A third should construct the cache through the public constructor with a null origin and expect the exception.

@@ -26,16 +26,32 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ModsTrustRootCertificatesOfflineCache));
 
         /// <summary>
-        /// Stamped on every entry Update writes; when it is null, Update throws instead of writing.
+        /// Looks the origin up again when it was not available at construction. Null when the
+        /// cache was constructed with a fixed origin.
         /// </summary>
-        private readonly ModsTrustServerOrigin origin;
+        private readonly Func<ModsTrustServerOrigin> originFactory;
+
+        /// <summary>
+        /// Stamped on every entry Update writes. While it is null, Update tries to resolve it and
+        /// throws instead of writing if that fails. Once set, it does not go back to null.
+        /// </summary>
+        private volatile ModsTrustServerOrigin origin;
 
         public ModsTrustRootCertificatesOfflineCache(
             ModsTrustServerOrigin origin,
             ModsTrustOfflineCacheFileBase cacheFile)
+            : this(origin, null, cacheFile)
+        {
+        }
+
+        private ModsTrustRootCertificatesOfflineCache(
+            ModsTrustServerOrigin origin,
+            Func<ModsTrustServerOrigin> originFactory,
+            ModsTrustOfflineCacheFileBase cacheFile)
             : base(cacheFile)
         {
             this.origin = origin;
+            this.originFactory = originFactory;
         }
 
         /// <summary>
@@ -55,7 +71,11 @@
             }
 
             var cacheFile = new ModsTrustOfflineCacheFile(FileName, MutexName);
-            return new ModsTrustRootCertificatesOfflineCache(ModsTrustServerOrigin.Create(connectivityService), cacheFile);
+
+            // The server may not be known yet at this point, so the lookup is handed over as well
+            // and Update can repeat it.
+            Func<ModsTrustServerOrigin> originFactory = () => ModsTrustServerOrigin.Create(connectivityService);
+            return new ModsTrustRootCertificatesOfflineCache(originFactory(), originFactory, cacheFile);
         }
 
         protected override ModsTrustRootCertificatesOfflineCacheState ReadStateCore(XmlDocument xmlDocument)
@@ -91,9 +111,11 @@
             List<ModsTrustServerRootCertificate> certificateAuthorityRootCertificates,
             List<ModsTrustServerRootCertificate> allTrustedRootCertificates)
         {
+            ModsTrustServerOrigin serverOrigin = ResolveOrigin();
+
             // Without an origin the merge cannot tell which stored entries belong to this server,
             // so the method throws before anything is written.
-            if (origin == null)
+            if (serverOrigin == null)
             {
                 throw new InvalidOperationException(
                     "Missing origin when updating the offline cache.");
@@ -103,15 +125,36 @@
                 ModsTrustRootCertificateCache.CreateDictionary(
                     certificateAuthorityRootCertificates,
                     allTrustedRootCertificates,
-                    origin);
+                    serverOrigin);
 
             // The dictionary is built before the callback, so the callback only merges it into the
             // state handed over by the base class.
             Update(
                 state =>
                 {
-                    state.Update(rootCertificateMapping, origin);
+                    state.Update(rootCertificateMapping, serverOrigin);
                 });
+        }
+
+        /// <summary>
+        /// Returns the known origin, or looks it up again if it is still missing. Returns null if
+        /// the origin cannot be determined yet.
+        /// </summary>
+        private ModsTrustServerOrigin ResolveOrigin()
+        {
+            ModsTrustServerOrigin resolvedOrigin = origin;
+            if (resolvedOrigin == null && originFactory != null)
+            {
+                resolvedOrigin = originFactory();
+
+                // Never store null, another thread may have found the origin in the meantime.
+                if (resolvedOrigin != null)
+                {
+                    origin = resolvedOrigin;
+                }
+            }
+
+            return resolvedOrigin;
         }
     }
 }
